The help ID lookup is wordier than its rule: nested branches each return a literal true or false, and the parent walk sets a value nobody reads. Simplify it so the precedence of instance over type reads at a glance, with identical results for callers.

LookupHelpID answers one question: is this control mapped, either itself or by its type? Today it spells that out with an if that returns true, an else holding a local for the type, another if that returns true, and a trailing return false. Both dictionary calls already yield exactly the bool being returned, so the branches only restate it. The loop that calls it has the same habit: tValue is set to default(T) before the walk although the out argument overwrites it before any read, and a bool is compared with true.

The rule is "instance, otherwise type", which is what a short-circuiting || expresses. I return the two TryGetValue calls joined that way, instance map first. Merely flattening the else would still leave three returns for one condition. Folding the lookup into the parent walk would remove a method, but it would mix precedence at one level with movement between levels, so I keep the two apart. In the walk I drop the dead assignment and the comparison.

The compiler accepts tResult because the left call always assigns it, and tValue because the out argument assigns it before return tValue. On a hit in the instance map the right side never runs, so the type mapping cannot overwrite the result. On a double miss the second call leaves tResult at default(T), just as now. GetType is still reached only after an instance miss.

Take a button mapped to 5 whose type is mapped to 9: the present lines return true with 5, and so does the new expression. With only the type mapped, both return true with 9; with neither, both return false and the walk moves to the parent. A test should pin the first case, since swapping the operands would break it, plus an unmapped button inside a panel mapped to 5, which must still give 5.

@@ -245,7 +245,6 @@
             _CheckDisposed();
 
             T tValue;
-            tValue = default(T);
 
             // The nearest mapping up the parent chain wins. Example: a button in a panel mapped to
             // 5, on a form mapped to 1, gives 5. A null control gives the default.
@@ -253,7 +252,7 @@
                 cntrCandidate != null;
                 cntrCandidate = cntrCandidate.Parent)
             {
-                if (LookupHelpID(cntrCandidate, out tValue) == true)
+                if (LookupHelpID(cntrCandidate, out tValue))
                     return tValue;
             }
 
@@ -269,21 +268,9 @@
         /// <returns>True if ID retrieved.</returns>
         private bool LookupHelpID(Control cntrLookup, out T tResult)
         {
-            if (_dictControlMap.TryGetValue(cntrLookup, out tResult))
-            {
-                return true;
-            }
-            else
-            {
-                Type typeControl = cntrLookup.GetType();
-
-                if (_dictTypeMap.TryGetValue(typeControl, out tResult))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The order matters: the type is only tried when the control itself is not mapped.
+            return _dictControlMap.TryGetValue(cntrLookup, out tResult)
+                || _dictTypeMap.TryGetValue(cntrLookup.GetType(), out tResult);
         }
 
 
